FanRiot picks a fan's look with twelve nearly identical if blocks, each naming its controller and sprite paths by hand. The roll bound of 13 and the branch numbers must be kept in step by hand. Adding a look, or fixing one path, means editing a branch and possibly that bound, and a missed update leaves some rolls with no look at all. The look selection should be rewritten so that all looks are listed in one place and the roll covers exactly that list. The paths, the odds and the walk state should stay as they are today.

Start fetches the SpriteRenderer and Animator. It rolls `randChara` with `UnityEngine.Random.Range(1, 13)` and then runs that value through twelve separate `if` statements. Each branch compares against one literal from 1 to 12 and performs the same two steps. It assigns `animator.runtimeAnimatorController` from `Resources.Load(...) as RuntimeAnimatorController`, then assigns `spriteRender.sprite` from `Resources.Load<Sprite>(...)`. Only the two path strings differ between branches. After the chain, `animator.SetInteger("state", 1)` puts the freshly loaded controller into its walking state.

The weakness is that the data, twelve controller and sprite pairs, is spelled out as control flow. Three things have to agree with no check between them: the upper bound 13 passed to `Random.Range`, the set of literals tested in the branches, and the pairing of controller path to sprite path inside each branch. The comment above the roll states the intended mapping of 1–4 to Normal, 5–8 to Tsun and 9–12 to Agressive, but nothing enforces it. Suppose someone raises the bound to 14 and forgets a branch. Then a roll of 13 matches nothing, so the fan keeps whatever controller and sprite its prefab carried, and the "state" parameter is set on that controller instead. Suppose instead someone adds a thirteenth branch but leaves the bound at 13. Then the new look can never be rolled. Neither mistake produces any error.

The selection is really a lookup, so I want it to read as one. I will add a private static readonly two-dimensional string array, `Skins`, with one row per look: column 0 holds the controller path and column 1 holds the sprite path drawn for it. The rows go in the same order as today's branches. Start then rolls an index with `Random.Range(0, Skins.GetLength(0))` and performs the two loads once, indexing the row by that roll. The roll range now comes from the table itself, so every row can be drawn and no roll falls outside the table.

The code suggests a few other shapes. I could keep the branches and turn them into a `switch`. That would make the one-to-one matching clearer, but it keeps the repeated load code and still leaves the bound as a separate literal. I could also derive both paths from a category name and a number, for example a prefix plus an index. That breaks on this asset set, because the naming is not uniform: the controllers use "Tsun" while the sprites use "Tsundere-Character", and the controllers have no hyphens while the sprites do. Building names would add string rules that the assets don't follow. Writing each pair out in full keeps every path exactly as it stands now and keeps each controller visibly next to its sprite. A small struct or tuple type per row would also work. A string matrix is enough here, though, and it needs nothing beyond what the file already uses.

The behaviour should not change. Under the present lines, a roll of 5 loads "Sprites/Tsun1Controller" and "Sprites/Tsundere-Character-1". Under the new lines, the same look comes from index 4, which is the fifth row and holds exactly that pair. A roll of 12 today loads "Sprites/Agressive4Controller" with "Sprites/Agressive-Character-4". With the table, index 11 is the last of the twelve rows and gives the same pair. `Random.Range(0, 12)` with int arguments excludes its maximum, just as `Random.Range(1, 13)` does, so there are still twelve equally likely outcomes. The only difference is that they are numbered from 0 instead of 1.

The load calls themselves stay as they are. The controller still goes through the non-generic `Resources.Load` with an `as` cast, so a missing asset or a wrong asset type still produces a null controller, just as before. The sprite still uses the generic overload. I am deliberately not adding fallback handling for failed loads. That is a separate behaviour change and not part of this rewrite. I will carry the comment about the `as` cast over to the remaining pair of loads, because it is still true there.

The comments need updating wherever the rewrite makes them false. The class header says the pair is chosen "by a roll of 1 to 12". That will now be a roll over the rows of the table. The comment above the roll lists the ranges 1–4, 5–8 and 9–12, and says each roll matches exactly one branch. There will be no branches, and the category ranges move onto the table as rows 0–3, 4–7 and 8–11. The comment on the final `SetInteger` still holds, because the call still comes after the controller swap. I leave it alone. The `<summary>` about the component references is also still accurate, since both fields are still filled and used only in Start.

Nothing outside the class should notice. The scene setup builds a "FanResult" object with a SpriteRenderer, an Animator and a FanRiot component, and lets Start do its work. The class name, its Unity message method and its serialised surface are unchanged. The new table is private and static, so it does not show up in the inspector and no other code can reach it. Each fan instance still makes one roll and two loads in Start, the same as now.

A test should pin down the mapping rather than the randomness. For each index from 0 to 11, the row should hold the same controller and sprite paths that today's branch 1 to 12 loads. The row count should be twelve, so that the drop-in change keeps the same odds. A play-mode check that forces each index would also confirm that the loaded controller is non-null and that "state" reads 1 afterwards. One more check is worth keeping as a regression guard: the roll must cover every row and nothing beyond it. In other words, the upper argument to `Random.Range` must equal `Skins.GetLength(0)`.

After this, adding a fifth Tsun look is a one-line row in the table, with its controller and sprite side by side. There is no branch to copy and no bound to bump. The weighting stays uniform across rows, which matches today's behaviour of one literal per look.

@@ -1,8 +1,8 @@
 /*
  * Gives a crowd fan one of twelve random character looks and starts it in its walk animation, with
  * no movement or removal of its own. Start fetches the SpriteRenderer and Animator, loads one
- * controller and sprite pair from Resources by a roll of 1 to 12, and only then sets the "state"
- * parameter.
+ * controller and sprite pair from Resources by a roll over the rows of its skin table, and only
+ * then sets the "state" parameter.
  */
 using System;
 using UnityEngine;
@@ -14,78 +14,39 @@
     /// </summary>
     private SpriteRenderer spriteRender;
 
+    /// <summary>
+    /// Every look a fan can roll, one row each: the animator controller path, then the sprite path
+    /// drawn for it. Rows 0–3 are Normal skins, 4–7 Tsun and 8–11 Agressive. A new look is one more
+    /// row; the roll range follows the row count.
+    /// </summary>
+    private static readonly string[,] Skins =
+    {
+        { "Sprites/Normal1Controller", "Sprites/Normal-Character-1" },
+        { "Sprites/Normal2Controller", "Sprites/Normal-Character-2" },
+        { "Sprites/Normal3Controller", "Sprites/Normal-Character-3" },
+        { "Sprites/Normal4Controller", "Sprites/Normal-Character-4" },
+        { "Sprites/Tsun1Controller", "Sprites/Tsundere-Character-1" },
+        { "Sprites/Tsun2Controller", "Sprites/Tsundere-Character-2" },
+        { "Sprites/Tsun3Controller", "Sprites/Tsundere-Character-3" },
+        { "Sprites/Tsun4Controller", "Sprites/Tsundere-Character-4" },
+        { "Sprites/Agressive1Controller", "Sprites/Agressive-Character-1" },
+        { "Sprites/Agressive2Controller", "Sprites/Agressive-Character-2" },
+        { "Sprites/Agressive3Controller", "Sprites/Agressive-Character-3" },
+        { "Sprites/Agressive4Controller", "Sprites/Agressive-Character-4" },
+    };
+
     // Use this for initialization
     void Start()
     {
         spriteRender = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
-        // The int overload excludes the maximum, giving 1 to 12. Rolls 1–4 are Normal skins, 5–8
-        // Tsun and 9–12 Agressive, and each roll matches exactly one branch.
-        var randChara = UnityEngine.Random.Range(1, 13);
-        if (randChara == 1)
-        {
-            // Controller and sprite are loaded as a matching pair. The as cast yields null when
-            // the asset is missing or is not a controller.
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Normal1Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Normal-Character-1");
-        }
-        if (randChara == 2)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Normal2Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Normal-Character-2");
-        }
-        if (randChara == 3)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Normal3Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Normal-Character-3");
-        }
-        if (randChara == 4)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Normal4Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Normal-Character-4");
-        }
-
-        if (randChara == 5)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Tsun1Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Tsundere-Character-1");
-        }
-
-        if (randChara == 6)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Tsun2Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Tsundere-Character-2");
-        }
-        if (randChara == 7)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Tsun3Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Tsundere-Character-3");
-        }
-        if (randChara == 8)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Tsun4Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Tsundere-Character-4");
-        }
-        if (randChara == 9)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Agressive1Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Agressive-Character-1");
-        }
-        if (randChara == 10)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Agressive2Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Agressive-Character-2");
-        }
-        if (randChara == 11)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Agressive3Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Agressive-Character-3");
-        }
-        if (randChara == 12)
-        {
-            animator.runtimeAnimatorController = Resources.Load("Sprites/Agressive4Controller") as RuntimeAnimatorController;
-            spriteRender.sprite = Resources.Load<Sprite>("Sprites/Agressive-Character-4");
-        }
+        // The int overload excludes the maximum, so the roll is a row index of Skins: every row
+        // can be drawn, with equal odds, and no roll lies outside the table.
+        var randChara = UnityEngine.Random.Range(0, Skins.GetLength(0));
+        // Controller and sprite are loaded as a matching pair from the same row. The as cast
+        // yields null when the asset is missing or is not a controller.
+        animator.runtimeAnimatorController = Resources.Load(Skins[randChara, 0]) as RuntimeAnimatorController;
+        spriteRender.sprite = Resources.Load<Sprite>(Skins[randChara, 1]);
         // 1 is the value FanController uses for walking. It is set after the swap so it reaches
         // the controller just loaded, and nothing in this class changes it afterwards.
         animator.SetInteger("state", 1);
